The four unit selectors (conductivity, mass, temperature, density) each keep two hand-maintained name lists: the parameters refreshed when the unit changes, and the offline-unit dependency, which must start with the unit's _Local companion and cover every refreshed value. Only comments ask maintainers to keep these lists in step. If a name is added to one list and not the other, nothing reports it, and offline unit conversion quietly misses that value. Debug builds should report any drift, naming the unit parameter and the name involved. Release behaviour and the attributes produced must stay exactly as they are.

Each unit factory builds an attribute array. In it, a RefreshParametersAttribute carries the parameters that must be reread when the unit changes. A second DependencyAttribute, typed SU_X_1_OfflineUnitDep, carries the names the offline unit conversion depends on. The comments on SU_Conductivity_1_Attrs and SU_Temperature_1_Attrs say outright that every refreshed name reappears in the dependency list and that the two must be kept in step. The comment on SU_Mass_1_Attrs and the summary of SU_Density_1_Attrs describe the same structure for the smaller units. The dependency list always starts with the _Local companion. After that come the refreshed values and then, for three of the four units, selector parameters.

The weakness is that this invariant lives only in prose. Both lists are long inline string literals, 17 refreshed and 26 dependency names for conductivity, and 22 and 31 for temperature, and their order differs between the two lists. A maintainer who adds a new temperature-scaled value to the refresh list and forgets the dependency list gets no error, no warning and no trace. The attribute arrays are simply different, and the consequence only appears later, as a value not converted offline. This is a diagnostics gap, and fixing it belongs to this file, because only this file knows how the two lists relate.

I want a debug-only check that runs when each unit factory builds its arrays. It should write one Debug line per problem, naming the unit parameter and the offending name, and then assert that no problem was found. That gives a readable trace in the output window listing every drifted name, not just the first one, plus a hard stop while debugging. Marking the helper with Conditional("DEBUG") means release callers compile the call away entirely. The container's construction path, which runs for DeviceModel, OnlineDeviceModel and OfflineDeviceModelDatasetSession alike, therefore pays nothing in shipped builds.

To run a check, the factory needs the arrays in hand. So in each of the four unit factories I hoist the two string arrays into locals, refreshed and offlineUnitDependencies, before the return. I pass them to the helper and then hand the same locals to RefreshParametersAttribute and to the offline DependencyAttribute. The literals keep their exact content and order. The arrays are still created inside the method on every call, so the file header's promise that each call builds fresh objects stays true, and no array is shared between calls or between the two attributes.

The helper checks three things. First, the dependency list must be non-empty and its first entry must equal the unit parameter name plus "_Local", the rule stated in the file header. Second, every refreshed name must appear somewhere in the dependency list. Third, every dependency entry after the first must either be a refreshed name or end in "Selector_1". That is how all current selectors are named: CO_InputSelector_1, HO_PVSelector_1, PFS_PulseInputSelector_1 and the rest. The third check catches the reverse drift, where a value is removed from the refresh list but left in the dependency list, which the comments also warn about.

I considered an alternative the code itself suggests: building the dependency list from the refresh list plus a selector list, so the two can never disagree. That would change the order of names inside the DependencyAttribute array. The dependency framework may rely on that order, probably at least for the leading _Local entry. Silently reordering a protocol-adjacent list is more risk than a diagnostic task should take. Keeping the literals verbatim and checking them leaves the produced attributes byte-for-byte the same.

Another option is to assert inside the attribute constructors. Those types come from the framework, and they know nothing about the unit/companion/selector convention, so the check has to live here.

Name matching uses System.Array.IndexOf, which compares strings by ordinal equality, and EndsWith with StringComparison.Ordinal. The outcome therefore does not depend on the current culture. Fully qualifying System.Array avoids pulling in the whole System namespace next to a dozen framework namespaces. For the same reason I write the attribute as System.Diagnostics.Conditional, because these framework namespaces are full of decorator attributes, and a short Conditional could collide. Debug itself comes through a new using for System.Diagnostics.

Example, conductivity today: the refresh list holds FLOW_Conductivity_1 and 16 others. The dependency list starts with SU_Conductivity_1_Local, holds all 17 refreshed names, and ends with eight names ending in Selector_1. Under the new lines the helper finds no mismatch and writes nothing, the assert passes, and the returned array contains the same thirteen attributes as before. If someone later adds "MID_NewConductivityValue_1" to refreshed only, a debug run writes "SU_Conductivity_1: refreshed parameter MID_NewConductivityValue_1 is missing from the offline-unit dependency" and the assert fires with a count of 1. Under the present lines the same mistake produces no output at all.

Second example, density: refreshed holds MID_FixedDensity_1, FLOW_ReferenceDensityComp_1 and FLOW_ReferenceDensity_1. The dependency list is SU_Density_1_Local followed by those three in a different order. The first-entry check passes, every refreshed name is found, and no trailing entry needs the selector exemption, so nothing is reported. If the leading SU_Density_1_Local were dropped, the first-entry message would name SU_Density_1_Local as the expected companion. FLOW_ReferenceDensityComp_1, now first, would then be skipped by the trailing-entry check, which starts at the second entry.

I checked the edge cases. An empty dependency array is reported through the first-entry message and through one missing-name line for each refreshed name, and the loop over trailing entries simply does not run. A duplicate name is not flagged, because duplicates do not break the invariant the comments describe. The check only reads the arrays and never mutates them. The two loops use different variable names, so they stay clear in sibling scopes.

Callers see no difference. The factories are private, their signatures are unchanged, and the attribute order inside each returned array is unchanged. In debug builds the only added effect is Debug output and an assert, and both stay silent because all four units are consistent today. I also extend the guidance comments on the conductivity and temperature factories. They now say that a debug build reports drift, so the "keep in step" warning points at the safety net.

A test should call the four unit factories, or construct the container, in a DEBUG configuration and confirm no assertion fires. That pins down that today's lists satisfy all three rules. A second case could call the helper with a refreshed name missing from the dependency list, with a Debug listener attached, and check that exactly one line naming that parameter is written. The existing offline dataset and menu tests, which build the container, exercise the happy path already and should keep passing unchanged.

@@ -7,6 +7,7 @@
  * user level. Every call creates fresh objects, so no state is shared between calls. The four unit
  * parameters each have a _Local companion that their offline-unit dependency lists first.
  */
+using System.Diagnostics;
 using CoDIA;
 using CoDIA.DataTypes;
 using CoDIA.Extension.DataTypes;
@@ -193,7 +194,11 @@
 			// dependency. That dependency adds SU_Conductivity_1_Local and eight selector
 			// parameters, so any new conductivity-scaled value must be added to both lists. Only
 			// this factory and SU_Temperature_1_Attrs pass (Placeholder)7 to their offline
-			// dependency.
+			// dependency. Debug builds report any drift between the two lists through
+			// TraceUnitListMismatches.
+			string[] refreshed = new string[] { "CO_Input04mA_1", "HO_QvValue_1", "FLOW_CorrConductivity_1", "HO_SvValue_1", "PFS_StateSwitchOnValue_1", "PFS_FrequencyMinValue_1", "CO_Input20mA_1", "MID_ConductivityValue_1", "MIDHBTR_ConductivityActual_1", "MIDHBTR_ConductivityActual_2", "MIDHBTR_ConductivityActual_3", "PFS_FrequencyMaxValue_1", "PFS_StateSwitchOffValue_1", "FLOW_Conductivity_1", "HO_PvValue_1", "FLOW_SimulationValue_1", "HO_TvValue_1" };
+			string[] offlineUnitDependencies = new string[] { "SU_Conductivity_1_Local", "CO_Input04mA_1", "HO_SvValue_1", "PFS_StateSwitchOnValue_1", "PFS_FrequencyMinValue_1", "MIDHBTR_ConductivityActual_1", "MIDHBTR_ConductivityActual_2", "MIDHBTR_ConductivityActual_3", "PFS_FrequencyMaxValue_1", "MID_ConductivityValue_1", "HO_QvValue_1", "FLOW_CorrConductivity_1", "FLOW_Conductivity_1", "PFS_StateSwitchOffValue_1", "CO_Input20mA_1", "HO_TvValue_1", "FLOW_SimulationValue_1", "HO_PvValue_1", "CO_InputSelector_1", "HO_SVSelector_1", "PFS_LimitCheckSelector_1", "PFS_FrequencyInputSelector_1", "HO_QVSelector_1", "HO_TVSelector_1", "FLOW_SimulationSelector_1", "HO_PVSelector_1" };
+			TraceUnitListMismatches("SU_Conductivity_1", refreshed, offlineUnitDependencies);
 			return new DataObjectDecoratorAttributeBase[]
 			{
 				new CommunicationConfigHARTAttribute(273), 
@@ -203,8 +208,8 @@
 				new ConstantEDDEnumeratedListAttribute(typeof(Conductivity_ENUM16)), 
 				new ConstraintAttribute(typeof(EDDEnumValidationRule)), 
 				new DependencyAttribute(typeof(SU_Conductivity_1_GlobalDep), new string[] { "MID_ConductivityAvailable_1", "Dev_ProductLineIdentifier_1", "STD_LockingState_1" }), 
-				new RefreshParametersAttribute(new string[] { "CO_Input04mA_1", "HO_QvValue_1", "FLOW_CorrConductivity_1", "HO_SvValue_1", "PFS_StateSwitchOnValue_1", "PFS_FrequencyMinValue_1", "CO_Input20mA_1", "MID_ConductivityValue_1", "MIDHBTR_ConductivityActual_1", "MIDHBTR_ConductivityActual_2", "MIDHBTR_ConductivityActual_3", "PFS_FrequencyMaxValue_1", "PFS_StateSwitchOffValue_1", "FLOW_Conductivity_1", "HO_PvValue_1", "FLOW_SimulationValue_1", "HO_TvValue_1" }), 
-				new DependencyAttribute(typeof(SU_Conductivity_1_OfflineUnitDep), (Placeholder)7, new string[] { "SU_Conductivity_1_Local", "CO_Input04mA_1", "HO_SvValue_1", "PFS_StateSwitchOnValue_1", "PFS_FrequencyMinValue_1", "MIDHBTR_ConductivityActual_1", "MIDHBTR_ConductivityActual_2", "MIDHBTR_ConductivityActual_3", "PFS_FrequencyMaxValue_1", "MID_ConductivityValue_1", "HO_QvValue_1", "FLOW_CorrConductivity_1", "FLOW_Conductivity_1", "PFS_StateSwitchOffValue_1", "CO_Input20mA_1", "HO_TvValue_1", "FLOW_SimulationValue_1", "HO_PvValue_1", "CO_InputSelector_1", "HO_SVSelector_1", "PFS_LimitCheckSelector_1", "PFS_FrequencyInputSelector_1", "HO_QVSelector_1", "HO_TVSelector_1", "FLOW_SimulationSelector_1", "HO_PVSelector_1" }), 
+				new RefreshParametersAttribute(refreshed), 
+				new DependencyAttribute(typeof(SU_Conductivity_1_OfflineUnitDep), (Placeholder)7, offlineUnitDependencies), 
 				new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter), 
 				new ConstantLabelAttribute("DeviceModelResources", "ConductivityUnit", "d2051708-eda5-bb45-737b-697c6e7a9c74", "Conductivity unit", "no description available"), 
 				new ConstantHelpAttribute("DeviceModelResources", "ConductivityUnit_TT", "d41f03f9-aee0-94a9-f270-707b6d809e70", "Select conductivity unit", "no description available"), 
@@ -240,6 +245,9 @@
 		{
 			// The offline-unit dependency covers the single refreshed value PFS_PulseValue_1, plus
 			// SU_Mass_1_Local and PFS_PulseInputSelector_1, the one selector this unit touches.
+			string[] refreshed = new string[] { "PFS_PulseValue_1" };
+			string[] offlineUnitDependencies = new string[] { "SU_Mass_1_Local", "PFS_PulseValue_1", "PFS_PulseInputSelector_1" };
+			TraceUnitListMismatches("SU_Mass_1", refreshed, offlineUnitDependencies);
 			return new DataObjectDecoratorAttributeBase[]
 			{
 				new CommunicationConfigHARTAttribute(271), 
@@ -248,8 +256,8 @@
 				new ConstantEDDEnumeratedListAttribute(typeof(Mass_ENUM16)), 
 				new ConstraintAttribute(typeof(EDDEnumValidationRule)), 
 				new DependencyAttribute(typeof(SU_Mass_1_GlobalDep), new string[] { "STD_LockingState_1" }), 
-				new RefreshParametersAttribute(new string[] { "PFS_PulseValue_1" }), 
-				new DependencyAttribute(typeof(SU_Mass_1_OfflineUnitDep), new string[] { "SU_Mass_1_Local", "PFS_PulseValue_1", "PFS_PulseInputSelector_1" }), 
+				new RefreshParametersAttribute(refreshed), 
+				new DependencyAttribute(typeof(SU_Mass_1_OfflineUnitDep), offlineUnitDependencies), 
 				new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter), 
 				new ConstantLabelAttribute("DeviceModelResources", "MassUnit", "549a9c8e-8e74-5c02-0efe-0a16f4d31ee1", "Mass unit", "no description available"), 
 				new ConstantHelpAttribute("DeviceModelResources", "MassUnit_TT", "6aa4899a-7d81-5144-7611-0a02c6020cf1", "Select mass unit", "no description available"), 
@@ -285,7 +293,10 @@
 			// All 22 refreshed values reappear in the offline-unit dependency, together with
 			// SU_Temperature_1_Local and the same eight selectors that SU_Conductivity_1 lists.
 			// Keep the refresh list and the dependency list in step when adding a temperature
-			// value.
+			// value; debug builds report any drift through TraceUnitListMismatches.
+			string[] refreshed = new string[] { "MID_ElectronicsTemperature_1", "CO_Input04mA_1", "HO_QvValue_1", "MID_ElecTempMax_1", "MIDHBTR_ElectronicTemperatureActual_1", "MIDHBTR_ElectronicTemperatureActual_2", "MIDHBTR_ElectronicTemperatureActual_3", "HO_SvValue_1", "PFS_StateSwitchOnValue_1", "MID_ElecTempMin_1", "PFS_FrequencyMinValue_1", "CO_Input20mA_1", "MID_MediumTemperatureMax_1", "FLOW_Temperature_1", "PFS_FrequencyMaxValue_1", "PFS_StateSwitchOffValue_1", "HO_PvValue_1", "FLOW_SimulationValue_1", "MID_MediumTemperatureMin_1", "HO_TvValue_1", "MID_MediumTemperature_1", "FLOW_ReferenceTemperature_1" };
+			string[] offlineUnitDependencies = new string[] { "SU_Temperature_1_Local", "CO_Input04mA_1", "MIDHBTR_ElectronicTemperatureActual_1", "MIDHBTR_ElectronicTemperatureActual_2", "MIDHBTR_ElectronicTemperatureActual_3", "HO_SvValue_1", "PFS_StateSwitchOnValue_1", "MID_ElecTempMin_1", "PFS_FrequencyMinValue_1", "MID_ElectronicsTemperature_1", "MID_MediumTemperatureMax_1", "FLOW_Temperature_1", "PFS_FrequencyMaxValue_1", "HO_QvValue_1", "PFS_StateSwitchOffValue_1", "MID_MediumTemperatureMin_1", "CO_Input20mA_1", "HO_TvValue_1", "FLOW_SimulationValue_1", "MID_ElecTempMax_1", "MID_MediumTemperature_1", "FLOW_ReferenceTemperature_1", "HO_PvValue_1", "CO_InputSelector_1", "HO_SVSelector_1", "PFS_LimitCheckSelector_1", "PFS_FrequencyInputSelector_1", "HO_QVSelector_1", "HO_TVSelector_1", "FLOW_SimulationSelector_1", "HO_PVSelector_1" };
+			TraceUnitListMismatches("SU_Temperature_1", refreshed, offlineUnitDependencies);
 			return new DataObjectDecoratorAttributeBase[]
 			{
 				new CommunicationConfigHARTAttribute(268), 
@@ -295,8 +306,8 @@
 				new ConstantEDDEnumeratedListAttribute(typeof(Temperature_ENUM16)), 
 				new ConstraintAttribute(typeof(EDDEnumValidationRule)), 
 				new DependencyAttribute(typeof(SU_Temperature_1_GlobalDep), new string[] { "STD_LockingState_1", "MID_TemperatureSensorType_1" }), 
-				new RefreshParametersAttribute(new string[] { "MID_ElectronicsTemperature_1", "CO_Input04mA_1", "HO_QvValue_1", "MID_ElecTempMax_1", "MIDHBTR_ElectronicTemperatureActual_1", "MIDHBTR_ElectronicTemperatureActual_2", "MIDHBTR_ElectronicTemperatureActual_3", "HO_SvValue_1", "PFS_StateSwitchOnValue_1", "MID_ElecTempMin_1", "PFS_FrequencyMinValue_1", "CO_Input20mA_1", "MID_MediumTemperatureMax_1", "FLOW_Temperature_1", "PFS_FrequencyMaxValue_1", "PFS_StateSwitchOffValue_1", "HO_PvValue_1", "FLOW_SimulationValue_1", "MID_MediumTemperatureMin_1", "HO_TvValue_1", "MID_MediumTemperature_1", "FLOW_ReferenceTemperature_1" }), 
-				new DependencyAttribute(typeof(SU_Temperature_1_OfflineUnitDep), (Placeholder)7, new string[] { "SU_Temperature_1_Local", "CO_Input04mA_1", "MIDHBTR_ElectronicTemperatureActual_1", "MIDHBTR_ElectronicTemperatureActual_2", "MIDHBTR_ElectronicTemperatureActual_3", "HO_SvValue_1", "PFS_StateSwitchOnValue_1", "MID_ElecTempMin_1", "PFS_FrequencyMinValue_1", "MID_ElectronicsTemperature_1", "MID_MediumTemperatureMax_1", "FLOW_Temperature_1", "PFS_FrequencyMaxValue_1", "HO_QvValue_1", "PFS_StateSwitchOffValue_1", "MID_MediumTemperatureMin_1", "CO_Input20mA_1", "HO_TvValue_1", "FLOW_SimulationValue_1", "MID_ElecTempMax_1", "MID_MediumTemperature_1", "FLOW_ReferenceTemperature_1", "HO_PvValue_1", "CO_InputSelector_1", "HO_SVSelector_1", "PFS_LimitCheckSelector_1", "PFS_FrequencyInputSelector_1", "HO_QVSelector_1", "HO_TVSelector_1", "FLOW_SimulationSelector_1", "HO_PVSelector_1" }), 
+				new RefreshParametersAttribute(refreshed), 
+				new DependencyAttribute(typeof(SU_Temperature_1_OfflineUnitDep), (Placeholder)7, offlineUnitDependencies), 
 				new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter), 
 				new ConstantLabelAttribute("DeviceModelResources", "TemperatureUnit", "cdeefc02-c56a-3c67-8273-69855c89957b", "Temperature unit", "no description available"), 
 				new ConstantHelpAttribute("DeviceModelResources", "TemperatureUnit_TT", "be05fcd1-d2b5-ab64-9670-79697c79a56b", "Select temperature unit", "no description available"), 
@@ -329,6 +340,9 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] SU_Density_1_Attrs()
 		{
+			string[] refreshed = new string[] { "MID_FixedDensity_1", "FLOW_ReferenceDensityComp_1", "FLOW_ReferenceDensity_1" };
+			string[] offlineUnitDependencies = new string[] { "SU_Density_1_Local", "FLOW_ReferenceDensityComp_1", "FLOW_ReferenceDensity_1", "MID_FixedDensity_1" };
+			TraceUnitListMismatches("SU_Density_1", refreshed, offlineUnitDependencies);
 			return new DataObjectDecoratorAttributeBase[]
 			{
 				new CommunicationConfigHARTAttribute(266), 
@@ -337,8 +351,8 @@
 				new ConstantEDDEnumeratedListAttribute(typeof(Density_ENUM16)), 
 				new ConstraintAttribute(typeof(EDDEnumValidationRule)), 
 				new DependencyAttribute(typeof(SU_Density_1_GlobalDep), new string[] { "STD_LockingState_1" }), 
-				new RefreshParametersAttribute(new string[] { "MID_FixedDensity_1", "FLOW_ReferenceDensityComp_1", "FLOW_ReferenceDensity_1" }), 
-				new DependencyAttribute(typeof(SU_Density_1_OfflineUnitDep), new string[] { "SU_Density_1_Local", "FLOW_ReferenceDensityComp_1", "FLOW_ReferenceDensity_1", "MID_FixedDensity_1" }), 
+				new RefreshParametersAttribute(refreshed), 
+				new DependencyAttribute(typeof(SU_Density_1_OfflineUnitDep), offlineUnitDependencies), 
 				new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter), 
 				new ConstantLabelAttribute("DeviceModelResources", "DensityUnit", "24866d9e-8e7e-5176-7e58-737f731738f3", "Density unit", "no description available"), 
 				new ConstantHelpAttribute("DeviceModelResources", "DensityUnit_TT", "5675999a-8776-6660-7b7a-7380697072c1", "Select density unit", "no description available"), 
@@ -364,5 +378,43 @@
 		}
 #pragma warning restore 612, 618
 
+		/// <summary>
+		/// Debug-only consistency check for the four unit factories. It writes one Debug line for
+		/// each way the refresh list and the offline-unit dependency list of a unit parameter
+		/// drift apart, then asserts that none was found. The dependency list must start with the
+		/// _Local companion, must contain every refreshed name, and may otherwise hold only
+		/// refreshed names or selector parameters ending in "Selector_1". Release builds drop the
+		/// call entirely.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void TraceUnitListMismatches(string unitParameter, string[] refreshed, string[] offlineUnitDependencies)
+		{
+			int mismatches = 0;
+			string localCompanion = unitParameter + "_Local";
+			if (offlineUnitDependencies.Length == 0 || offlineUnitDependencies[0] != localCompanion)
+			{
+				Debug.WriteLine(string.Format("{0}: offline-unit dependency does not start with {1}", unitParameter, localCompanion));
+				mismatches++;
+			}
+			foreach (string name in refreshed)
+			{
+				if (System.Array.IndexOf(offlineUnitDependencies, name) < 0)
+				{
+					Debug.WriteLine(string.Format("{0}: refreshed parameter {1} is missing from the offline-unit dependency", unitParameter, name));
+					mismatches++;
+				}
+			}
+			for (int i = 1; i < offlineUnitDependencies.Length; i++)
+			{
+				string dependency = offlineUnitDependencies[i];
+				if (System.Array.IndexOf(refreshed, dependency) < 0 && !dependency.EndsWith("Selector_1", System.StringComparison.Ordinal))
+				{
+					Debug.WriteLine(string.Format("{0}: offline-unit dependency {1} is neither refreshed nor a selector", unitParameter, dependency));
+					mismatches++;
+				}
+			}
+			Debug.Assert(mismatches == 0, string.Format("{0}: {1} mismatch(es) between refresh list and offline-unit dependency", unitParameter, mismatches));
+		}
+
 	}
 }
